The list of child rows on an agenda's detail tab loads its rows every time another record is selected in the parent list, even while its own tab is hidden. With several detail tabs, walking through the parent list probably costs one load per tab per step, mostly for rows nobody looks at.

A hidden list should wait and load only once it is shown, for the record selected last. A visible list must keep reacting at once. Code that needs the rows of a hidden list straight away must be able to switch the waiting off for that list.

`Synchronize` is the point where a selection in the parent list reaches this control. Today it casts `grid` to `AvISynchronize` and, if that succeeds, passes `UID` and `dr` straight on. Its own comment says the list then loads its rows for that record. Nothing there asks whether anybody can see the list, so a hidden detail tab does the same work as the open one.

The waste grows with use. Suppose the control sits on a hidden tab and the user moves through parent records A, B and C before opening it. Under the present lines the inner list receives three calls, for A, B and C, and the first two results are never seen. With the new behaviour it receives none during the walk and exactly one, for C, when the tab opens. If the user never opens the tab, it receives none at all.

The control is a WPF `UserControl`, so it already knows whether it is on screen: `IsVisible` gives the state and `IsVisibleChanged` announces the change. In a WPF tab control the content of an unselected tab is not visible, which is exactly the case I care about. I therefore keep the decision inside this class. Asking each agenda to track its selected tab and withhold its calls would spread the same rule over many places, and the agendas would still have to remember the last record themselves.

A short timer that swallows rapid selections is another way to cut the load. It would delay the visible list, though, and would still load hidden ones after every pause. Visibility is the better criterion, because it separates rows that are needed now from rows that may never be needed.

While the list is hidden, `Synchronize` stores the identifier and the row, and each later call overwrites the earlier one. A separate flag says that something is waiting. I do not infer this from the row being null, since a null row with some identifier is a call the present code passes on as it stands, and the deferred path should deliver it too.

The stored row needs care, because time now passes between the selection and its use. If the parent list reloads meanwhile, the `DataRow` may have been removed from its table or deleted, and reading its values then throws. The immediate call never has this gap. So I also keep a copy of the values taken at the moment of selection, and use it only when the live row no longer has a default version. As long as the live row is readable, the inner list gets that same object, as it does now.

For the copy I build a plain table from column names and types and add the row's `ItemArray`. Cloning the parent table looks shorter, but it also carries over constraints and column expressions, which a lone row outside its data set may not satisfy. A row that is null or already unreadable on arrival is returned as it is, so selecting a record raises no new exception. The copying happens on every selection while hidden, but it is in-memory work on one row and should be far cheaper than a load.

Order matters around the moment of showing. `IsVisible` can already be true before the handler for the change has run, and a fresh selection may arrive in between. A direct call therefore clears whatever is waiting before it goes to the grid, otherwise the handler could later bring back the older record. The deferred path likewise takes its values into locals and clears the fields before calling the grid, so a visibility change during the load cannot start the same load twice. The price is that a load which fails is not repeated by hiding and showing the tab; selecting the record again does repeat it.

There is one change callers can notice. Code that calls `Synchronize` on a hidden list and reads `Grid` immediately afterwards finds the previous rows there. Whether any agenda does that still has to be checked. For such a case I add the public property `LoadOnlyWhenVisible`, true by default; setting it to false restores the immediate call, and if a record is waiting at that moment, it is loaded straight away. I prefer waiting as the default, because otherwise every existing detail tab would have to be changed before anything improved.

The subscription belongs in the parameterless constructor, next to the line that sets `Content`. The constructor taking the column arrays chains to it through `this()`, so both ways of creating the control get the behaviour once. The control subscribes to its own event, so this does not keep it alive any longer than before. The class comment gains a sentence about waiting, and the comment on `Synchronize` has to change, because it promises a load without mentioning visibility.

A test needs a stand-in for the inner list that records the calls it gets. It should pin down that three calls while hidden give none at first and one for the third record after showing, and that showing again without a new selection gives nothing more. A call while visible should arrive at once with the very same row object. Switching `LoadOnlyWhenVisible` off with a record waiting should deliver it immediately.

The row's lifetime deserves its own case. Take a parent row with ID 7, select it while the list is hidden, clear the parent table and show the list. Handing over the live row would make any read of its ID throw, whereas the copy still gives 7. Without the clearing, the list should receive the original row, including a value changed in it since the selection.

@@ -15,7 +15,8 @@
     /// WPF seznam řádků jedné tabulky projektu na záložce detailu agendy (jako WinForms CYVETO.EDS.Base.frmGridSeznam):
     /// hostí seznam s čudly, který dá přizpůsobení (HlavniTrida.Instance.VratSeznamSCudly()). Init mu dá zdroj dat
     /// (SQL objekt), sloupce s nadpisy, klíč řádku a sloupec s vazbou na nadřízený záznam; AdditionalParams jsou
-    /// parametry zdroje dat. Podtřídy po Init upraví seznam v AdjustControls.
+    /// parametry zdroje dat. Podtřídy po Init upraví seznam v AdjustControls. Skrytý seznam (nevybraná záložka)
+    /// s načtením řádků k nadřízenému záznamu čeká, až bude vidět; viz LoadOnlyWhenVisible.
     /// </summary>
     public class frmGridSeznam : UserControl, AvISynchronize
     {
@@ -23,6 +24,11 @@
         private DataProSeznam data;
         private Hashtable additionalParams;
         private Dictionary<string, SummaryType> aggregateColumns;
+        private bool loadOnlyWhenVisible = true;
+        private bool isPending;
+        private string pendingUID;
+        private System.Data.DataRow pendingRow;
+        private System.Data.DataRow pendingRowCopy;
 
         public frmGridSeznam()
         {
@@ -30,12 +36,19 @@
             AbsWindowsFormsHost host = new AbsWindowsFormsHost();
             host.Child = grid as System.Windows.Forms.Control;
             Content = host;
+            IsVisibleChanged += frmGridSeznam_IsVisibleChanged;
         }
 
         public frmGridSeznam(string sqlObjectName, string[] sloupce, string[] nadpisy, bool isMultiSelect, string idIdentifier, string idParentIdentifier)
             : this()
         {
             Init(sqlObjectName, null, columnMapingFromArrays(sloupce, nadpisy), isMultiSelect, idIdentifier, idParentIdentifier);
+        }
+
+        private void frmGridSeznam_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                synchronizePending();
         }
 
         public ISeznamSCudlySeVsemaVlastnostma Grid
@@ -51,6 +64,21 @@
                 additionalParams = value;
                 if (data != null)
                     data.AdditionalParms = value;
+            }
+        }
+
+        /// <summary>
+        /// True (výchozí): skrytý seznam načte řádky až při zobrazení. False: načítá hned při každé změně
+        /// nadřízeného záznamu; čeká-li už nějaký, načte se při nastavení.
+        /// </summary>
+        public bool LoadOnlyWhenVisible
+        {
+            get { return loadOnlyWhenVisible; }
+            set
+            {
+                loadOnlyWhenVisible = value;
+                if (!value)
+                    synchronizePending();
             }
         }
 
@@ -103,8 +131,58 @@
         {
         }
 
-        /// <summary>Řádek vybraný v nadřízeném seznamu: seznam načte své řádky k němu.</summary>
+        /// <summary>
+        /// Řádek vybraný v nadřízeném seznamu: viditelný seznam načte své řádky k němu hned, skrytý si ho zapamatuje
+        /// a načte je při zobrazení (platí poslední vybraný řádek).
+        /// </summary>
         public void Synchronize(string UID, System.Data.DataRow dr)
+        {
+            if (!loadOnlyWhenVisible || IsVisible)
+            {
+                clearPending();
+                synchronizeGrid(UID, dr);
+                return;
+            }
+            pendingUID = UID;
+            pendingRow = dr;
+            pendingRowCopy = copyRow(dr);
+            isPending = true;
+        }
+
+        /// <summary>Načte řádky k záznamu vybranému v době, kdy byl seznam skrytý.</summary>
+        private void synchronizePending()
+        {
+            if (!isPending)
+                return;
+            string UID = pendingUID;
+            System.Data.DataRow dr = pendingRow;
+            // nadřízený seznam mohl řádek mezitím zahodit, pak platí hodnoty z doby výběru
+            if (dr != null && !dr.HasVersion(System.Data.DataRowVersion.Default))
+                dr = pendingRowCopy;
+            clearPending();
+            synchronizeGrid(UID, dr);
+        }
+
+        private void clearPending()
+        {
+            isPending = false;
+            pendingUID = null;
+            pendingRow = null;
+            pendingRowCopy = null;
+        }
+
+        /// <summary>Kopie hodnot řádku v samostatné tabulce bez omezení a výrazů.</summary>
+        private static System.Data.DataRow copyRow(System.Data.DataRow dr)
+        {
+            if (dr == null || !dr.HasVersion(System.Data.DataRowVersion.Default))
+                return dr;
+            System.Data.DataTable table = new System.Data.DataTable();
+            foreach (System.Data.DataColumn column in dr.Table.Columns)
+                table.Columns.Add(column.ColumnName, column.DataType);
+            return table.Rows.Add(dr.ItemArray);
+        }
+
+        private void synchronizeGrid(string UID, System.Data.DataRow dr)
         {
             AvISynchronize synchro = grid as AvISynchronize;
             if (synchro != null)
